The five sink events that hand a value back to the control through an out parameter (OnFileChangedAlert, OnCloseEditingWindow, OnGetPluginManagerControl, OnIsActiveEditor and OnClosedAll) each repeat the same ten-line block. It copies the delegate, checks it, calls it, and keeps a separate else branch just to write false or 0. The repetition hides the one rule these events share: the control gets the default unless a handler answers. I want those events reduced to that rule, with the same values returned to the control in every case, and the file's header comment brought in line.

Every event method in these sink helpers does the same thing. It reads its public delegate field once into a local, checks the local for null, and calls it. For the events without out parameters that is all there is. The five events with an out parameter need a value on every path, so each one also carries an else branch that assigns false, or 0 for pluginManagerControl, when the field is null. That is ten lines per method, and every one of the five has the same shape. Only the delegate type, the field name, the parameter name and the default differ.

The awkward part is the else branch. Its only job is to make the out parameter definitely assigned on the path where nothing is invoked. C# needs that, but it splits one rule across two branches: the default is false and a handler may replace it. A reader has to check both branches of all five methods to confirm they agree. Adding a sixth out-parameter event would mean copying the whole block again and remembering the else.

My plan is to write the default first and then invoke the field through the null-conditional operator, passing the same out argument. In OnFileChangedAlert that becomes `handled = false;` followed by `this.m_OnFileChangedAlertDelegate?.Invoke(fileName, out handled);`. The pre-assignment satisfies definite assignment whether or not the invocation runs, so no else branch is needed. If a handler is present, it must assign the out parameter itself, as it does today, and that value replaces the default.

I also considered keeping the explicit local and the null check and only hoisting the default above them. That keeps the old form, but it still leaves about six lines of ceremony per method. The only thing it protects is reading the field exactly once. The null-conditional operator already guarantees that: it evaluates `this.m_OnFileChangedAlertDelegate` once into a hidden temporary, tests it, and calls Invoke on that same temporary. So the protection the comment in OnSetLabel describes still holds. A handler removed on another thread between the check and the call cannot cause a NullReferenceException.

Take two example inputs. First, with no handler, the control raises OnIsActiveEditor for "a.xml". Today the local is null, the else branch runs, and isActive comes back false. Afterwards, isActive is set to false, the `?.Invoke` sees null and does nothing, and the control again reads false. Second, the field holds a handler that sets isActive to true. Today the local is non-null and the handler assigns true. Afterwards, isActive is first false, then the handler overwrites it with true, and the control reads true. OnGetPluginManagerControl behaves the same way with 0 as the default and whatever int the handler writes.

With a combined multicast handler, Invoke calls every handler in the order they were added, as the direct call did. Each must assign the out parameter, and the last assignment is what the control reads. The summary above OnFileChangedAlert says exactly this, so it stays as it is. The only difference is that the storage holds false before the first handler runs. A C# handler cannot read an out parameter before assigning it, so it cannot observe that. A handler in another .NET language that treats the parameter as by-reference would see false. The interop marshaller hands the sink a default-initialised slot anyway, so that slot already held false or 0 before.

If a handler throws, the exception still leaves the method and reaches the COM caller as before. The earlier default assignment does not change that path.

I am leaving the methods without out parameters alone. They have no else branch and no default to unify, so converting them would be churn outside this purpose. The constructors also stay as they are. Their null and 0 assignments are redundant, but they belong to a separate clean-up, and the comments around them describe them accurately.

Some comments need mending. The header says every method reads its field "once into a local", which stops being true for the five rewritten methods. I will reword it to say each method reads its field once, and that out-parameter methods first write false or 0 and then let a handler, if any, overwrite it. The inline comments in OnFileChangedAlert, OnGetPluginManagerControl, OnIsActiveEditor and OnClosedAll move out of the removed if block to sit above the new lines. I will keep their wording except where it describes a branch that no longer exists. The summary on OnCloseEditingWindow says it follows OnFileChangedAlert's out pattern and gives false without a handler, and both remain true.

For the callers, nothing changes. The event providers probably create helpers with the internal constructor, store the cookie in m_dwCookie, assign or compare the m_On...Delegate fields with Equals, and clear them. None of those fields are renamed, retyped or made less visible. The methods keep their signatures, so the classes still implement _DXMLSpyControlEvents exactly as the interface requires. The null-conditional operator needs C# 6 or later, which I expect the project already targets. I still need to check the build's language version.

A test should pin down the two cases per out-parameter event. With the field left null, calling the method through the interface must return false, or 0 for OnGetPluginManagerControl. With a handler that writes true, or some non-zero int such as 42, the method must return that value. A third case should combine two handlers that write different values and confirm the last one wins. A fourth should clear the field after assigning it and confirm the method falls back to the default without throwing.

The result is five methods that each state the rule in two lines: the default, then the optional handler call. The risk of a future out-parameter event forgetting its else branch also goes away, because the default now comes before the call.

@@ -1,9 +1,10 @@
 /*
  * Two sealed classes implement the COM event interfaces _DXMLSpyControlPlaceHolderEvents and
  * _DXMLSpyControlEvents and pass each incoming call on to a public delegate field of the matching
- * name. Every method reads its field once into a local and invokes it if it is not null. Without a
- * handler, a method with no out parameters does nothing, and one with out parameters fills them
- * with false or 0. Both classes keep an int cookie field that starts at 0 and is never changed
+ * name. Every method reads its field once and invokes it if it is not null. Without a handler, a
+ * method with no out parameters does nothing. A method with out parameters first fills them with
+ * false or 0 and then lets a handler, if any, overwrite them. Both classes keep an int cookie
+ * field that starts at 0 and is never changed
  * here, so the code that connects a helper must store and use it. The constructors are internal,
  * so only this assembly creates helpers, while any caller can set, combine or clear the delegate
  * fields.
@@ -127,17 +128,10 @@
         /// </summary>
         public void OnFileChangedAlert(string fileName, out bool handled)
         {
-            _DXMLSpyControlEvents_OnFileChangedAlertEventHandler onFileChangedAlertDelegate = this.m_OnFileChangedAlertDelegate;
-            if (onFileChangedAlertDelegate != null)
-            {
-                // handled is out, as in _DXMLSpyControlEvents: the handler assigns the value that
-                // the control reads back. When no handler is set, the control gets false.
-                onFileChangedAlertDelegate(fileName, out handled);
-            }
-            else
-            {
-                handled = false;
-            }
+            // handled is out, as in _DXMLSpyControlEvents: the handler assigns the value that
+            // the control reads back. When no handler is set, the control gets false.
+            handled = false;
+            this.m_OnFileChangedAlertDelegate?.Invoke(fileName, out handled);
         }
 
         /// <summary>
@@ -146,15 +140,8 @@
         /// </summary>
         public void OnCloseEditingWindow(string fileName, out bool closed)
         {
-            _DXMLSpyControlEvents_OnCloseEditingWindowEventHandler onCloseEditingWindowDelegate = this.m_OnCloseEditingWindowDelegate;
-            if (onCloseEditingWindowDelegate != null)
-            {
-                onCloseEditingWindowDelegate(fileName, out closed);
-            }
-            else
-            {
-                closed = false;
-            }
+            closed = false;
+            this.m_OnCloseEditingWindowDelegate?.Invoke(fileName, out closed);
         }
 
         /// <summary>
@@ -202,17 +189,10 @@
 
         public void OnGetPluginManagerControl(string productName, out int pluginManagerControl)
         {
-            _DXMLSpyControlEvents_OnGetPluginManagerControlEventHandler onGetPluginManagerControlDelegate = this.m_OnGetPluginManagerControlDelegate;
-            if (onGetPluginManagerControlDelegate != null)
-            {
-                // The handler must assign pluginManagerControl through out. Without a handler, the
-                // control gets 0.
-                onGetPluginManagerControlDelegate(productName, out pluginManagerControl);
-            }
-            else
-            {
-                pluginManagerControl = 0;
-            }
+            // The handler must assign pluginManagerControl through out. Without a handler, the
+            // control gets 0.
+            pluginManagerControl = 0;
+            this.m_OnGetPluginManagerControlDelegate?.Invoke(productName, out pluginManagerControl);
         }
 
         /// <summary>
@@ -230,32 +210,18 @@
 
         public void OnIsActiveEditor(string fileName, out bool isActive)
         {
-            _DXMLSpyControlEvents_OnIsActiveEditorEventHandler onIsActiveEditorDelegate = this.m_OnIsActiveEditorDelegate;
-            if (onIsActiveEditorDelegate != null)
-            {
-                // The handler must assign isActive through out. Without a handler, the control
-                // gets false.
-                onIsActiveEditorDelegate(fileName, out isActive);
-            }
-            else
-            {
-                isActive = false;
-            }
+            // The handler must assign isActive through out. Without a handler, the control
+            // gets false.
+            isActive = false;
+            this.m_OnIsActiveEditorDelegate?.Invoke(fileName, out isActive);
         }
 
         public void OnClosedAll(string fileName, out bool closedAll)
         {
-            _DXMLSpyControlEvents_OnClosedAllEventHandler onClosedAllDelegate = this.m_OnClosedAllDelegate;
-            if (onClosedAllDelegate != null)
-            {
-                // As in the other events with an out flag, a set handler assigns closedAll, and a
-                // missing handler leaves it false.
-                onClosedAllDelegate(fileName, out closedAll);
-            }
-            else
-            {
-                closedAll = false;
-            }
+            // As in the other events with an out flag, closedAll starts as false, and a set
+            // handler assigns the value the control reads back.
+            closedAll = false;
+            this.m_OnClosedAllDelegate?.Invoke(fileName, out closedAll);
         }
 
         /// <summary>
